Buffer2D gives no clear signal when its inputs make no sense. A NaN or infinite buffer size, or one large enough that its square overflows, fills the outline with NaN or infinite vertices and raises no error. A path point with a non-finite coordinate does the same. A null path fails with a bare NullReferenceException. Refresh also clears the previous outline before it finds out anything is wrong. Each of these cases should raise an exception that names the offending input. A failed Refresh should leave the last good outline in place.

Buffer2D takes a polyline and a distance and turns them into a closed ring of 2·Path.Count points. The constructor stores the path and the size and then calls Refresh. Refresh offsets the two end points by a perpendicular of length Size. Each interior point is pushed out along the bisector of its two segments, scaled by `this.Size * this.Size / avg_vec.Length`. None of this checks whether the inputs are usable. Whatever arithmetic results come out, NaN included, go straight into VertexCollection.

The first weak spot is the size. Size is a public field and its value goes into SetLength unchanged. If Size is NaN, every offset becomes NaN, so every vertex of the outline is NaN. If Size is infinite, SetLength multiplies a unit vector by infinity. Any component that was exactly zero turns into NaN, and the rest turn infinite. Neither case throws. The caller gets a VertexCollection of the right length full of meaningless coordinates, and it probably shows up much later as a drawing or intersection failure far from the cause.

A finite size can fail in the same way. The interior formula squares Size before dividing. For the straight path (0,0), (5,0), (10,0) with Size 1e200, both end offsets are fine because they only use SetLength with 1e200. At the middle point, however, avg_vec has length 1e200 and Size * Size is already infinite. SetLength then scales a unit vector by infinity, and slots 1 and 4 come out with infinite or NaN coordinates, while the four end slots look perfectly normal. So the real limit is that Size * Size must stay finite, and that is what I check.

The second weak spot is the path. A point with an infinite coordinate breaks both segments it belongs to. With (0,0) and (Infinity,0), the segment vector is (Infinity,0). Its Length is infinite, and dividing by it gives NaN, so the ends, any neighbouring interior point and both sides of the ring pick up NaN. A NaN coordinate spreads even more directly. The fix is to scan the points before any offsets are computed and report the first bad one by index. That index is what someone needs to locate the problem in their own data.

The third is null. Path is a settable property, and the constructor passes pathVertices through without looking at it. A null path therefore fails at `Path.Count` with a NullReferenceException that says nothing about which argument was wrong. In the constructor this should be an ArgumentNullException naming pathVertices. After construction, someone can set Path to null and then call Refresh. There is no argument in play at that point, only the object's state, so InvalidOperationException fits better there.

The fourth point is about ordering. Refresh calls `this.VertexCollection.Clear()` as the first step inside the `Path.Count > 1` branch. If it then produced garbage, the old outline would already be gone. I put all validation at the top of Refresh, before that branch and before anything is cleared. A Refresh that throws then leaves the previous outline untouched. This fits the existing rule, stated in the header comment, that changes to Path or Size only take effect when Refresh runs again.

For the structure, I use two small private static helpers, DescribePathProblem and DescribeSizeProblem. Each returns a message, or null when the input is fine. Returning text instead of throwing lets each caller choose the exception type. The constructor throws ArgumentException for a bad point and ArgumentOutOfRangeException carrying the actual bufferSize. Refresh wraps the same text in InvalidOperationException. Both entry points then report with the same wording and I keep a single definition of what counts as invalid. I also considered turning Size into a property with a validating setter. Size is a public field today, though, and other code may pass it by ref or depend on it being a field, so I keep it a field and document the requirement instead.

The constructor validates before assigning anything and then calls Refresh, which validates again. The second pass is cheap, since it is one loop over the points and three comparisons on Size. It is also necessary, because Refresh is public and must protect itself when Path or Size change later. The constructor's own check only exists so that it can throw argument exceptions with the parameter name, not the state exception that Refresh would throw.

Some things I deliberately leave alone. Repeated consecutive points are not rejected. The program already relies on a path like (0,0), (5,0), (5,0), (10,0) building an outline without NaN, and it does. SetLength returns a zero vector unchanged, and the averaging step then gives finite points. That geometry is questionable but finite, so it is outside the scope of this task.

A negative Size also stays allowed. For (0,0), (5,0), (5,5) with Size -1, I work out the outline (0,-1), (6,-1), (6,5), (4,5), (4,1), (0,1). That is the same ring Size 1 would give, traversed the other way. Some caller probably relies on that, so rejecting it would change behaviour nobody asked to change.

Zero is allowed too, and it collapses the ring onto the path.

The fewer-than-two-points rule also stays exactly as it is: Refresh returns without clearing, and the existing comment keeps describing it. Validation runs before that branch, so a one-point path that contains NaN is now reported instead of silently ignored. That follows from checking the whole input up front.

Concrete cases. `new Buffer2D(Pts(0,0,5,0,10,0), double.NaN)` currently builds six NaN vertices. Now it throws ArgumentOutOfRangeException for bufferSize with "Buffer size is NaN; it must be a finite number." With Size 1e200, slots 1 and 4 currently turn non-finite. Now the constructor rejects the value with a message saying its square overflows. Setting `buffer.Size = double.PositiveInfinity` on a valid buffer and calling Refresh currently replaces a good outline with broken points. Now Refresh throws InvalidOperationException and the six earlier vertices stay. Setting Path to null and calling Refresh goes from NullReferenceException to an InvalidOperationException that says to assign a path first.

The existing calls with size 1 and finite paths, including the one with a doubled point, pass validation and produce the same vertices as today, because none of the geometry below the checks changes. I also extend the header comment, the Size and Path documentation and the XML docs on the constructor and Refresh so that they state these requirements and name the exceptions.

Tests should pin down each case. A NaN size, an infinite size and a size of 1e200 should each throw ArgumentOutOfRangeException from the constructor. A path point with an infinite X should throw ArgumentException whose message names its index. A null path should throw ArgumentNullException. On an already built buffer, setting Size to NaN or Path to null and calling Refresh should throw InvalidOperationException, and VertexCollection should still hold the six points it had before. A negative size should still build four vertices for a two-point path, which guards the decision not to reject it.

@@ -4,6 +4,10 @@
  * interior point along the bisector of its two segments, giving 2·Path.Count points: one side from
  * first to last point, then the other side back. Changes to Path or Size take effect only when
  * Refresh runs again.
+ * A null Path, a Size that is NaN, infinite or too large to square, or a path point with a NaN or
+ * infinite coordinate would fill the outline with non-finite points, so they are rejected: the
+ * constructor throws argument exceptions, Refresh throws InvalidOperationException before it
+ * clears the previous outline.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -16,19 +20,38 @@
     public class Buffer2D : Geometry2D
     {
         #region Private Variables
+        /// <summary>
+        /// Must be finite, and its square must be finite too, since interior points are scaled by
+        /// Size * Size; Refresh rejects anything else.
+        /// </summary>
         public double Size;
         #endregion
         #region Public Properties
         /// <summary>
         /// Held by reference as given, so edits to that collection show only after Refresh.
+        /// Must not be null, and every point must have finite coordinates when Refresh runs.
         /// </summary>
         public Point2dCollection Path { get; set; }
         #endregion
 
         #region Public Constructor
+        /// <summary>
+        /// Builds the outline for the given path and buffer size.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">pathVertices is null.</exception>
+        /// <exception cref="ArgumentException">A path point has a NaN or infinite coordinate.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">bufferSize is NaN, infinite or too large to square.</exception>
         public Buffer2D(Point2dCollection pathVertices, double bufferSize)
             : base(new Point2dCollection())
         {
+            if (pathVertices == null)
+                throw new ArgumentNullException("pathVertices", "A buffer needs a path to offset.");
+            string problem = DescribePathProblem(pathVertices);
+            if (problem != null)
+                throw new ArgumentException(problem, "pathVertices");
+            problem = DescribeSizeProblem(bufferSize);
+            if (problem != null)
+                throw new ArgumentOutOfRangeException("bufferSize", bufferSize, problem);
             this.Path = pathVertices;
             this.Size = bufferSize;
             Refresh();
@@ -38,8 +61,21 @@
         /// <summary>
         /// Performs an update on the point path.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Path is null, a path point has a NaN or infinite coordinate, or Size is NaN, infinite or
+        /// too large to square. The previous outline is left as it was.
+        /// </exception>
         public void Refresh()
         {
+            // Inputs are checked before anything is cleared, so a failed Refresh keeps the last
+            // good outline.
+            if (Path == null)
+                throw new InvalidOperationException("Buffer2D.Path is null; assign a path before calling Refresh.");
+            string problem = DescribePathProblem(Path);
+            if (problem == null)
+                problem = DescribeSizeProblem(this.Size);
+            if (problem != null)
+                throw new InvalidOperationException(problem);
             // With fewer than two points Refresh returns without clearing, so earlier vertices
             // stay.
             if (Path.Count > 1)
@@ -148,6 +184,37 @@
 
         #region Private Function
         /// <summary>
+        /// Returns a message naming the first path point with a NaN or infinite coordinate, or
+        /// null when every point is finite. Such a point turns the offsets of both segments it
+        /// belongs to into NaN.
+        /// </summary>
+        private static string DescribePathProblem(Point2dCollection path)
+        {
+            for (int i = 0; i < path.Count; i++)
+            {
+                Point2d pt = path[i];
+                if (double.IsNaN(pt.X) || double.IsInfinity(pt.X) || double.IsNaN(pt.Y) || double.IsInfinity(pt.Y))
+                    return String.Format("Path point {0} of {1} has a non-finite coordinate ({2}, {3}); every point must have finite X and Y.", i, path.Count, pt.X, pt.Y);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a message describing why the size cannot be used, or null when it can.
+        /// Negative sizes are allowed; they give the same outline traversed the other way.
+        /// </summary>
+        private static string DescribeSizeProblem(double size)
+        {
+            if (double.IsNaN(size))
+                return "Buffer size is NaN; it must be a finite number.";
+            if (double.IsInfinity(size))
+                return String.Format("Buffer size is {0}; it must be a finite number.", size);
+            if (double.IsInfinity(size * size))
+                return String.Format("Buffer size {0} is too large: its square, used to scale the offsets at interior points, overflows.", size);
+            return null;
+        }
+
+        /// <summary>
         /// A zero-length vector, such as two repeated path points, has no direction and stays
         /// zero.
         /// </summary>
